The record helpers can copy a block of records only from the back, which suits shifting records toward the end. Moving a block toward the front, as when closing a gap, corrupts it. A front-to-back copy is wanted for that direction.

CopyBackwardRecords walks from _Last down to _First and assigns each record into the slot before _Dest with AssignRecord, moving 116 bytes at a time. It returns the start of the copied block. As its comment says, that order is safe when the destination overlaps the source on the right. Shifting records toward the front is the other common case, for example pulling the tail of an array down over removed entries. There the destination overlaps on the left, and copying from the back reads slots that were already overwritten.

Take records A B C D in slots 0 to 3 and shift slots 1 to 3 down by one. CopyBackwardRecords with _Dest at slot 3 first sets slot 2 to D. It then copies that D into slot 1 and then into slot 0, which leaves D D D D. Copying the same range front to back sets slot 0 to B, slot 1 to C and slot 2 to D, which gives B C D D as intended. The copy returns slot 3, one past the last written record, so the caller knows where the stale tail begins.

I am adding a forward counterpart beside the backward one rather than making CopyBackwardRecords choose a direction by comparing pointers. Its callers pass iterator tags and rely on its return value being the start of the block. A separate routine keeps that contract and lets each caller state the direction it means. The new routine mirrors the existing style: byte-offset stepping by 116, a do/while guarded by _First != _Last, and AssignRecord with the destination first. It takes no tag arguments, because nothing needs to select an overload.

For an empty range it writes nothing and returns _Dest unchanged, the same as the backward version. As with AssignRecord there, every target slot must already hold a live record. I also point the backward copy's comment at the new routine so the choice of direction is clear. A test should shift a four-record array down by one and check both the resulting order and the returned pointer.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Copies from the back, so a destination that overlaps the source on the right never reads an
-    /// element already overwritten. _Dest is one past the end of the target, and the start of the
+    /// element already overwritten (use CopyForwardRecords when it overlaps on the left instead).
+    /// _Dest is one past the end of the target, and the start of the
     /// copied block is returned. Targets must be live records, since AssignRecord assigns into
     /// their strings.
     /// </summary>
@@ -154,6 +155,26 @@
         return _Dest;
     }
 
+    /// <summary>
+    /// Copies from the front, so a destination that overlaps the source on the left never reads an
+    /// element already overwritten. _Dest is the start of the target, and one past the end of the
+    /// copied block is returned. Targets must be live records, as for CopyBackwardRecords.
+    /// </summary>
+    internal static unsafe CIniFile.Record* CopyForwardRecords(CIniFile.Record* _First, CIniFile.Record* _Last, CIniFile.Record* _Dest)
+    {
+        if (_First != _Last)
+        {
+            do
+            {
+                AssignRecord(_Dest, _First);
+                _First = (CIniFile.Record*)((byte*)_First + 116);
+                _Dest = (CIniFile.Record*)((byte*)_Dest + 116);
+            }
+            while (_First != _Last);
+        }
+        return _Dest;
+    }
+
     internal static unsafe CIniFile.Record* GetRecordIterator(std.RecordConstIterator* _Iter)
     {
         return *(CIniFile.Record**)((byte*)_Iter + 4);
